TableFourNonAction can lose track of who is sitting where. If a character is destroyed without Finish being called, its seat stays taken for the rest of the table's life. In the other direction, calling Finish again with parameters from an earlier visit frees the seat even when somebody else has since sat down, so two characters can end up in one chair. A seat should count as taken only while the character it was given to exists and has not finished, and finishing should release only that character's own visit. Existing callers must keep working unchanged.

The table keeps its whole occupancy state in one integer, busyBit, with one bit per sit point. IsUsable sets a bit when it picks a seat, Finish clears the bit named by param.index, and the busy queries read the integer. That answers whether a seat is taken but not by whom, and both problems come from that missing piece.

The first problem is a seat that never comes back. The header comment admits it: every successful IsUsable needs a matching Finish, or the seat stays taken. The character state calls Finish with the parameters it was handed, which covers the ordinary way out. A character destroyed while seated may never get that far, and a bare bit offers no means of noticing that its owner is gone.

The second problem is the reverse. Finish looks only at the index, so any RoutineParam carrying that index clears the bit, however old it is. Say character A gets seat 2, which makes busyBit 4, and finishes, which makes it 0. Character B then takes seat 2 and busyBit is 4 again. If A's parameters reach Finish a second time, the mask clears bit 2 and the value drops to 0 while B is still sitting. The next character in range of that entry point is given B's chair.

Both go away if each seat remembers the claim that took it. I want a small private record holding the sitter's Transform and the RoutineParam issued for that visit, stored in an array laid out like sitPoints. An empty slot is a free seat. So is a slot whose sitter no longer exists, since Unity's equality operator reports a destroyed object as null. I keep a Transform because IsUsable already has the character in hand and a Transform is certain to carry that null behaviour.

In the A and B example, the slot for seat 2 holds B's claim by the time A's old parameters arrive. Finish looks the claim up, sees that its param is a different object from the one passed in, and returns without touching anything. When B's own parameters arrive, they match and the slot is emptied. A repeated call on a seat nobody has retaken finds no claim and also does nothing, which is the outcome it has today.

For the destroyed sitter, take four sit points, so allBusy is 15. A character in seat 2 is destroyed without finishing and busyBit keeps its 4. Once the other three seats fill, the value is 15 and IsAllBusy is true with an empty chair at the table; once those three leave, it is 4 and IsBusy is still true with nobody there. With claims, the count of taken seats is 3 in the first situation and 0 in the second, so both queries answer correctly and seat 2 can be handed out again. The dead record can sit in its slot until the next claim overwrites it, because every read goes through one lookup that ignores it.

I considered keeping busyBit and adding a parallel array of sitters. That leaves two descriptions of the same fact to hold in step, and somebody would have to clear the bit when a sitter vanishes, either in a per-frame sweep or inside the queries. Deriving the answer from the claims needs no sweep. Counting means a short loop on each query, which is nothing for a table of this size.

I also considered comparing only the sitter in Finish. It would protect B from A, but not a character from its own past: if A finishes, returns to seat 2 and the parameters of the first visit turn up late, the sitter matches and the seat is wrongly freed. Comparing the RoutineParam separates visits as well as characters. It relies on the object travelling by reference. The state casts what it receives straight back to RoutineParam and passes that to Finish, so this is probably the case, but I should confirm that nothing on the way copies it.

The order inside IsUsable deserves care. At present the bit is set before the sit and look points are read, so a sitLookPoints array that is too short throws and leaves the seat marked with no visitor. The claim needs the finished RoutineParam anyway, so I record it after param.index is filled in. The exception still surfaces, but the seat stays free. A second caller still cannot get the same seat, because the claim is in place before the method goes on to return.

A few boundaries have to keep their present answers. Before Awake, busyBit and allBusy are both 0, so IsAllBusy is true and IsBusy is false; starting from an empty array gives a count of 0 against a length of 0, which is the same. A table without sit points also still reports all busy. IsBusyByEntryPoint does not throw today when asked before Awake, so the lookup returns nothing for an index outside the array. Dropping the shift also removes a quiet limit: with 32 sit points, 1 << 32 wraps to 1 and allBusy becomes 0, so an empty table would claim to be full.

One case I leave alone on purpose is a character that is merely deactivated. It may be hidden for a moment and come back to its chair, and the table has no basis for deciding that it has left. Such a character still needs its Finish, and the header comment should say so, while dropping its references to a bit that no longer exists.

Tests should pin down the transitions. Claim a seat, finish, let a second character claim it, finish again with the first parameters, and check that IsBusyByEntryPoint is still true; then finish with the second parameters and check that it is false. Separately, destroy a seated character, let the destruction take effect, and check that IsBusy is false and that another character can claim the seat. Filling every seat and checking IsAllBusy before and after one Finish covers the count.

@@ -1,8 +1,10 @@
 /*
  * Runs a table where characters claim one seat per entry point and sit, with no teapot or cup
- * animations. IsUsable marks the chosen seat in busyBit and returns a RoutineParam of world
- * points. Finish clears that bit again, so every successful IsUsable needs a matching Finish, or
- * the seat stays taken.
+ * animations. IsUsable records a claim on the chosen seat, made of the character and the
+ * RoutineParam of world points it returns. The seat is free again once Finish is given that same
+ * RoutineParam, or once the character has been destroyed. A character that stays alive still needs
+ * a matching Finish for every successful IsUsable, and a RoutineParam whose claim has already
+ * ended frees nothing.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,20 @@
 		public int index;
 	}
 	
+	/** 座席の占有情報 */
+	private class SeatClaim
+	{
+		// Unity's == reports a destroyed Transform as null, which is how a lost sitter is noticed.
+		public readonly Transform sitter;
+		public readonly RoutineParam param;
+		
+		public SeatClaim(Transform sitter, RoutineParam param)
+		{
+			this.sitter = sitter;
+			this.param = param;
+		}
+	}
+	
 	/** 待機時間 */
 	[SerializeField] public float sittingTime = 0.6f;
 
@@ -44,19 +60,19 @@
 	/** 見る位置 */
 	[SerializeField] public Vector3[] sitLookPoints;
 
-	/** 占有ビット */
-	private int busyBit;
-	private int allBusy;
+	/** 座席ごとの占有情報（sitPoints と同じ並び） */
+	// A claim whose sitter is gone may linger here, so read the seats through FindClaim.
+	private SeatClaim[] claims = new SeatClaim[0];
 	
 	public override Vector3[] GetEntryPoints() { return RevisionTurn(entryPoints); }
 	
-	public override bool IsBusy() { return busyBit != 0; }
-	public override bool IsAllBusy() { return busyBit == allBusy; }
+	public override bool IsBusy() { return CountTakenSeats() > 0; }
+	public override bool IsAllBusy() { return CountTakenSeats() == claims.Length; }
 	public override bool IsPlayingAnimation() { return false; }
 	
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		return (1 << routes[entryPointIndex].sitPointIndex & busyBit) != 0;
+		return FindClaim(routes[entryPointIndex].sitPointIndex) != null;
 	}
 	
 	public override bool IsAnimationEnable()
@@ -67,16 +83,42 @@
 	protected override void Awake ()
 	{
 		base.Awake();
-		// One bit per sit point; for example, 4 seats give binary 1111 = 15, which IsAllBusy
-		// compares against.
-		allBusy = (1 << sitPoints.Length) - 1;
+		// One slot per sit point; IsAllBusy compares the number of taken seats with this length.
+		claims = new SeatClaim[sitPoints.Length];
 	}
 
 	public void Finish(RoutineParam param)
 	{
 		
-		// Only the finished seat's bit is cleared; & 31 keeps the shift within an int.
-		busyBit &= ~(1 << (param.index & 31));
+		// Only the claim issued together with this param is given back. A repeated or late call
+		// finds another claim, or none, and leaves the seat as it is.
+		SeatClaim claim = FindClaim(param.index);
+		if (claim == null || claim.param != param) return;
+		
+		claims[param.index] = null;
+	}
+
+	/** 有効な占有情報を取得（空席なら null） */
+	private SeatClaim FindClaim(int sitPointIndex)
+	{
+		if (sitPointIndex < 0 || sitPointIndex >= claims.Length) return null;
+		
+		SeatClaim claim = claims[sitPointIndex];
+		// A destroyed sitter no longer holds the seat; the next claim overwrites the old one.
+		if (claim == null || claim.sitter == null) return null;
+		
+		return claim;
+	}
+
+	/** 占有中の座席数 */
+	private int CountTakenSeats()
+	{
+		int count = 0;
+		for (int i = 0; i < claims.Length; ++i)
+		{
+			if (FindClaim(i) != null) ++count;
+		}
+		return count;
 	}
 
 	protected override Param IsUsable (Character chara)
@@ -91,12 +133,9 @@
 
 			// 目標取得
 			Route route = routes[i];
-			int sitFlag = 1 << route.sitPointIndex;
 
-			// 占有フラグ
-			if ((busyBit & sitFlag) != 0) continue;
-			// Claiming the bit here stops a later caller from getting the same seat until Finish.
-			busyBit |= sitFlag;
+			// 占有チェック
+			if (FindClaim(route.sitPointIndex) != null) continue;
 			
 			// パラメータ
 			RoutineParam param = new RoutineParam();
@@ -106,6 +145,10 @@
 			param.lookPoint = TransformPoint(sitLookPoints[route.sitPointIndex]);
 			param.index = route.sitPointIndex;
 
+			// Recording the claim here stops a later caller from getting the same seat until the
+			// claim ends.
+			claims[route.sitPointIndex] = new SeatClaim(chara.transform, param);
+
 			// Null from the end of the loop means nothing was in range or every matching seat was
 			// busy.
 			return CreateParam (CharacterState.Decoparts_TableFourNonAction, param);
